When this window's connection is handed over to another window, the banner shows its full explanation for as long as the window stays disconnected. The only thing a user can do about it is reconnect, which undoes a hand-off that was made on purpose. Someone who wants to leave this window idle should be able to put the explanatory sentence away and bring it back. The title and the reconnect button must stay within reach throughout. If the window reconnects and is later replaced again, the full explanation should appear again, because that is new information.

The banner treats a replacement as a deliberate hand-off, and its own summary says so. Yet its action area holds one button, and that button reverses the hand-off. A user who moved to another window on purpose, and wants to keep this one open to read what is already in it, has no way to say "yes, I know". The title and the full sentence about this window no longer receiving messages stay put until the socket comes back.

The text is rendered as one markup string at sequence number 3, always the same, with the title in a strong element and the sentence in a span. There is no component state that could influence it, since the only field is _busy, which affects the reconnect button. So the need comes down to one more piece of state and a second, shorter form of that markup. I keep the long string exactly as it is, and the short form carries the same title and wrapper without the span.

The obvious alternative is a dismiss button that removes the banner altogether. I don't want that. The banner is where a manual reconnect is offered, and this window will not reconnect by itself, so hiding everything could leave the user in a silently dead window with no visible way back. There may be another route to a retry elsewhere in the program, but that would have to be checked. Folding only the sentence gives the space back while the title still says what state the window is in.

The control sits beside the reconnect button and reuses that button's class, so it should need no new styling, though how two buttons fit in the action area deserves a look in a browser. Its label reads "Hide details" or "Show details" depending on the state. I let the label carry the state alone instead of also setting aria-expanded, because a changing label combined with an expanded flag tends to be read out confusingly. It is the same element in both states, so keyboard focus should stay on it after a press.

Take a window that has just been replaced. With the present lines the text is "Connected elsewhere" plus the sentence, followed by "Reconnect here", and nothing the user does short of reconnecting alters the text. With the new lines the first view has the same text and the same reconnect button, with "Hide details" after it. One press leaves "Connected elsewhere", "Reconnect here" and "Show details"; a second press returns to the first view. The default is unfolded, so nobody misses the explanation the first time.

The fold must belong to one replacement and not to the lifetime of the component. BuildRenderTree returns early when the socket is not replaced, but the component instance and its fields live on. Without a reset, a user who folds the text, reconnects, and is evicted again an hour later would get only the short title for an event they have not been told about. The natural moment to clear the fold is when the chat service reports that this window is no longer replaced, and the component already listens to StateChanged for exactly that transition.

Where the flag is read matters. The handler may run off the renderer's synchronization context, and the work it hands to InvokeAsync can run later. If the queued callback read Chat.IsSocketReplaced itself, a quick sequence of false and then true could be seen as true both times, and the fold would wrongly survive. So I read the property in the handler, at the moment the event is raised, and pass the value along. With notifications carrying false and then true, the first clears the fold and the second renders the full text.

The field itself is written only inside the InvokeAsync callback and in the click handler, so both writes happen on the renderer's context and need no lock. The callback ends with StateHasChanged, so every notification still leads to a render as it does now. The click handler needs no such call, because the component re-renders after handling its own event.

Folding and reconnecting stay independent. The new control is not disabled while _busy is true, since hiding a sentence cannot interfere with a retry in flight, and the reconnect button keeps showing "Reconnecting…" in either form. A notification that arrives while the window is still replaced passes true, which leaves the fold alone, so unrelated chat activity does not pop the sentence open again. If a retry clears the replaced state and the window is then evicted once more, the explanation returns, which is what I want.

A component test should pin down four things: the first render for a replaced socket contains the sentence and both buttons; pressing the toggle removes the sentence while the title and "Reconnect here" remain, and pressing again restores it; a state change with the socket still replaced keeps it folded; and going to not replaced and back to replaced shows the sentence again. The last is the one most likely to regress, because nothing on screen reveals a stale fold until a second eviction happens.

@@ -10,11 +10,21 @@
 /// instance signed in with its device ssh identity. A replacement is a
 /// deliberate hand-off, so it gets its own banner with a manual reconnect
 /// instead of reconnecting on its own. Hidden automatically once connected
-/// here.
+/// here. The explanation can be folded away in a window that is meant to stay
+/// disconnected; the title and the reconnect button always remain, and the
+/// next replacement shows the explanation again.
 /// </summary>
 public class ConnectionReplacedBanner : ComponentBase, IDisposable
 {
+    // The banner text without its explanation: same wrapper and title as the full form, so the
+    // user can still tell why this window is idle.
+    private const string FoldedMarkup =
+        "<div class=\"lorrirex-update-text\"><strong>Connected elsewhere</strong></div>\r\n\r\n        ";
+
     private bool _busy;
+
+    // True once the user folded the explanation away for the current replacement.
+    private bool _detailsHidden;
 
     [Inject]
     private LorrirexChatService Chat { get; set; }
@@ -31,7 +41,10 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "lorrirex-update-banner is-blocked");
         builder.AddAttribute(2, "role", "status");
-        builder.AddMarkupContent(3,
+
+        // Both forms share one sequence number: they are the same piece of the banner, only
+        // with or without the explanation.
+        builder.AddMarkupContent(3, _detailsHidden ? FoldedMarkup :
             "<div class=\"lorrirex-update-text\"><strong>Connected elsewhere</strong>\r\n" +
             "            <span>Lorrirex signed in from another window with this device's identity, so this one stopped receiving messages.</span></div>\r\n\r\n        ");
 
@@ -44,6 +57,14 @@
         builder.AddAttribute(9, "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(this, ReconnectAsync));
         builder.AddContent(10, _busy ? "Reconnecting…" : "Reconnect here");
+        builder.CloseElement();
+
+        // Stays enabled during a reconnect, since folding the text does not affect the retry.
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "lorrirex-update-btn");
+        builder.AddAttribute(13, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+        builder.AddContent(14, _detailsHidden ? "Show details" : "Hide details");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -67,7 +88,22 @@
         // StateChanged may be raised off the renderer's sync context, so the re-render is
         // marshalled through InvokeAsync; the task is discarded because the handler is
         // synchronous.
-        _ = InvokeAsync(StateHasChanged);
+        // The flag is read here rather than in the callback, so a reconnect that is quickly
+        // followed by another replacement is still noticed.
+        var replaced = Chat.IsSocketReplaced;
+        _ = InvokeAsync(() => ApplyChatState(replaced));
+    }
+
+    private void ApplyChatState(bool replaced)
+    {
+        // Folding holds only for the replacement it was chosen for; a later one is news to the
+        // user and starts with the full explanation.
+        if (!replaced)
+        {
+            _detailsHidden = false;
+        }
+
+        StateHasChanged();
     }
 
     private async Task ReconnectAsync()
@@ -91,4 +127,10 @@
             _busy = false;
         }
     }
+
+    private void ToggleDetails()
+    {
+        // No StateHasChanged here: the component re-renders after handling its own click.
+        _detailsHidden = !_detailsHidden;
+    }
 }
